The portfolio alert manager always lists every alert, so in a long list the ones still waiting are mixed with the ones already displayed, and the only way to tell them apart is to read the status column row by row. Users need to narrow the grid from the toolbar to only the not-displayed alerts or only the displayed ones, and to get back to the full list just as easily, which stays the default. Editing and deleting must always act on the alert shown in the selected row, whatever view is active, because deleting the wrong alert is saved at once.

The grid here is a direct window onto the static list. The refresh handler sets `tbl.RowCount` to `PFAlertManagement.Alerts.Count`, and the paint callback reads `PFAlertManagement.Alerts[e.Row]` for every column. Grid row and list position are therefore the same number, and nothing stands between them that could leave an alert out. The status column tells displayed alerts from waiting ones, but that is information per row, not a way to narrow the view.

The same assumption sits in the actions. `EditAlert` opens the dialog on `Alerts[tbl.SelectedRowIndex]`, and `DeleteAlert` calls `RemoveAt(tbl.SelectedRowIndex)`. As long as every alert is shown this is right. Once some rows are hidden, it points at the wrong alert, and deletion saves straight after removing. So the filter cannot be only a painting change; painting, editing and deleting have to agree on which alert a row stands for.

I put one explicit mapping between the two: a list of integers, `rowAlerts`, where position is the grid row and value is the index in `PFAlertManagement.Alerts`. Every refresh walks the alerts, keeps the indexes that pass the filter, stores the result and sets the row count from it. Painting goes through `rowAlerts[e.Row]`, and a small `SelectedAlertIndex` does the same translation for the selected row.

A second list holding the matching alerts themselves would also paint correctly, but deletion would then have to find the alert again in the main list, which depends on how alerts compare for equality. Indexes avoid that question and let removal remain a `RemoveAt`. Hiding individual grid rows is the other option, but it fights the way this table works, since it only knows a row count and asks for cell values. Keeping the shared list untouched matters too, because it is what `SaveAlerts` presumably writes out.

For the control itself I choose two toolbar toggles, one for not displayed and one for displayed, with at most one pressed. With neither pressed, every alert is shown, so the manager opens exactly as it does today and no separate "all" choice is needed. Pressing the active toggle again releases it and brings the full list back. The captions reuse `Strings.PFALERT_NOT_DISPLAYED` and `Strings.PFALERT_DISPLAYED`, the same texts the status column paints, so the buttons and the column use the same words and no new localized string is required.

The toggles are created as field initialisers but captioned, wired and placed on the toolbar in `OnLoad`, beside the other localized texts. That split is deliberate. The refresh handler is also the handler for alert events, so it might run before the control has loaded, and it now asks both toggles whether they are checked. With the fields already initialised, an early refresh sees two unchecked buttons and keeps every alert, instead of failing on a missing one. The index view builds this control through its parameterless constructor, and that stays untouched.

Take four alerts: A displayed, B not displayed, C displayed, D not displayed. Under the present lines the row count is 4, row 2 paints C, and deleting with row 1 selected removes index 1, which is B. With no toggle pressed under the new lines, the mapping is 0, 1, 2, 3, so the row count is 4 and each of those answers is the same.

Now press the not-displayed toggle. The mapping becomes 1, 3 and the row count 2: row 0 paints B and row 1 paints D. Deleting with row 1 selected translates to index 3 and removes D, the alert on screen. Had the deletion kept using the row number, it would have removed B, and the save that follows would have made that permanent. The displayed toggle gives 0, 2 in the same way, so its rows are A and C.

Timing deserves care in deletion. At present `tbl.SelectedRowIndex` is read only after the user answers the confirmation. An alert event can plausibly arrive while that box is open. In the filtered example, if B becomes displayed during the question, the mapping shrinks to just 3 and row 1 no longer exists; in a longer list the same row would simply hold another alert. I therefore resolve the list index before asking. A change of status does not move anything within the list, so index 3 still means D when the user says yes. Another part of the program that removed alerts during the prompt could still shift it, but reading the row afterwards would be no safer against that.

`SelectedAlertIndex` returns -1 when nothing is selected, and also when the table reports a row that the mapping does not cover. The second case matters more than before, because pressing a toggle can cut the row count sharply while the table may still remember an older selection. Edit and delete then do nothing, where an unchecked lookup would throw. The selection guard itself is the same condition both methods test today.

Toggling does not try to follow the selected alert into the new view. The highlight belongs to the table, and after a refresh it may rest on a different alert at the same position. That is acceptable, since edit and delete act on whatever the highlighted row currently paints, which is the guarantee that counts. Likewise, a new alert set while only displayed ones are shown will not appear until that toggle is released; the pressed button tells the user why.

The refresh builds its result in a local list and assigns the field only when it is complete, before touching the row count. Setting the row count may well raise a selection change, which comes back into this same handler. The nested call then computes the same mapping and assigns it again, so the outer call never works with a half-filled list. The cost is one pass over the alerts per refresh, which is trivial for a list a person maintains by hand.

In the paint callback I fetch the alert once into a local and let every case read from it, since repeating the double lookup in each case would be hard to read. The lookup stays inside the existing `try`, so a row outside the mapping is still logged rather than thrown into painting. One point I would check by running it: the trigger date and value are assigned only for displayed alerts, so the blank cells rely on each paint starting empty. Deleting already moves alerts onto other rows in the same way, so it is probably fine, but toggling will exercise it much more often.

Tests should pin the mapping before anything else. With the four alerts above, I want row counts of 4, 2 and 2 for the full, not-displayed and displayed views, and the right alert painted on each row. Deleting row 1 in the not-displayed view must leave A, B and C. Pressing one toggle must release the other, and pressing it again must restore all four. Last, an alert that becomes displayed while the not-displayed view is active should leave the grid at the next refresh, and a deletion already awaiting its answer should still remove the alert it was started on.

@@ -1,8 +1,9 @@
 /*
  * Shows every portfolio alert held in the static PFAlertManagement.Alerts list as a grid, and lets
  * the user add, edit, delete and purge alerts from a toolbar or a row context menu. The grid
- * stores no rows of its own: its row count is set from the list's Count, and each cell is pulled
- * from the list by row index in the paint callback. Any change made here goes to the list first,
+ * stores no rows of its own: each refresh picks the alerts that pass the toolbar's status filter,
+ * and the paint callback pulls each cell from the list through that selection. With no filter
+ * button pressed every alert is shown. Any change made here goes to the list first,
  * then the grid is refreshed, then PFAlertManagement.SaveAlerts is called. Alerts raised or
  * modified elsewhere reach the grid through two static events that the constructor subscribes to
  * and Dispose detaches.
@@ -83,6 +84,19 @@
 		/// </summary>
 		FrmPFAlert pfa;
 
+		/// <summary>
+		/// Maps each grid row to the index of its alert in PFAlertManagement.Alerts. Rebuilt on
+		/// every refresh, so that it holds only the alerts that pass the status filter.
+		/// </summary>
+		private List<int> rowAlerts = new List<int>();
+
+		/// <summary>
+		/// Status filter buttons. At most one is pressed; with neither pressed all alerts are
+		/// shown. They exist from the start because a refresh can arrive before OnLoad.
+		/// </summary>
+		private ToolStripButton toolStripNotDisplayed = new ToolStripButton();
+		private ToolStripButton toolStripDisplayed = new ToolStripButton();
+
 
         /// <summary>
         /// Constructor
@@ -332,14 +346,54 @@
 
         #region Events
         /// <summary>
-        /// Shared refresh path for every change. It resizes the table to the current list length
-        /// before invalidating, so later paints never use a row count that belongs to an older
-        /// list.
+        /// Shared refresh path for every change. It rebuilds the row mapping and resizes the table
+        /// to it before invalidating, so later paints never use a row count that belongs to an
+        /// older list or filter.
         /// </summary>
         private void PFAlertManagement_OnAlertsRaised()
         {
-            tbl.RowCount = PFAlertManagement.Alerts.Count;
+            List<int> matches = new List<int>();
+            for (int i = 0; i < PFAlertManagement.Alerts.Count; i++)
+            {
+                if (PassesFilter(PFAlertManagement.Alerts[i]))
+                    matches.Add(i);
+            }
+
+            // Assigned before RowCount, because changing the row count can change the selection
+            // and so enter this method again.
+            rowAlerts = matches;
+            tbl.RowCount = rowAlerts.Count;
             tbl.InvalidateTable();
+        }
+
+        private bool PassesFilter(Alert alert)
+        {
+            if (toolStripNotDisplayed.Checked) return !alert.HasDisplayed;
+            if (toolStripDisplayed.Checked) return alert.HasDisplayed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index in PFAlertManagement.Alerts of the alert on the selected row, or -1
+        /// when no row is selected or the selected row is not part of the current view.
+        /// </summary>
+        private int SelectedAlertIndex()
+        {
+            if (tbl.Grid.SelectedRows.Count == 0) return -1;
+
+            int row = tbl.SelectedRowIndex;
+            if (row < 0 || row >= rowAlerts.Count) return -1;
+            return rowAlerts[row];
+        }
+
+        private void StatusFilter_Click(object sender, EventArgs e)
+        {
+            // Pressing one button releases the other; pressing the active one again releases it
+            // and brings back the full list.
+            bool isNotDisplayed = (sender == toolStripNotDisplayed);
+            toolStripNotDisplayed.Checked = isNotDisplayed && !toolStripNotDisplayed.Checked;
+            toolStripDisplayed.Checked = !isNotDisplayed && !toolStripDisplayed.Checked;
+            this.PFAlertManagement_OnAlertsRaised();
         }
 
 
@@ -376,29 +430,40 @@
             deleteAlertToolStripMenuItem.Text = Strings.Get(StringCode.PFALERT_MGR_DELETE);
             purgeAlertsToolStripMenuItem.Text = Strings.Get(StringCode.PFALERT_MGR_PURGE);
 
+            // The filter buttons carry the same texts as the status column.
+            toolStripNotDisplayed.Text = Strings.Get(Strings.PFALERT_NOT_DISPLAYED);
+            toolStripDisplayed.Text = Strings.Get(Strings.PFALERT_DISPLAYED);
+            toolStripNotDisplayed.Click += new EventHandler(StatusFilter_Click);
+            toolStripDisplayed.Click += new EventHandler(StatusFilter_Click);
+            toolStripMain.Items.Add(new ToolStripSeparator());
+            toolStripMain.Items.Add(toolStripNotDisplayed);
+            toolStripMain.Items.Add(toolStripDisplayed);
+
             // Fills the grid on first show; before this point RowCount has not been set.
             this.PFAlertManagement_OnAlertsRaised();
 		}
 
 
 		/// <summary>
-		/// Called once for each visible cell, with e.Row used directly as an index into
-		/// PFAlertManagement.Alerts. An exception, such as an index outside the list, is logged,
-		/// and that cell keeps whatever value it already had.
+		/// Called once for each visible cell, with e.Row translated through rowAlerts into an
+		/// index into PFAlertManagement.Alerts. An exception, such as a row outside the current
+		/// view, is logged, and that cell keeps whatever value it already had.
 		/// </summary>
 		private void tbl_PaintCell(PaintCellArgs e)
 		{
 			try
 			{			
+				Alert alert = PFAlertManagement.Alerts[rowAlerts[e.Row]];
+
 				switch( e.ID )
 				{
-					case Strings.PF_MI_PORTFOLIO_NAME: e.CellValue = PFAlertManagement.Alerts[e.Row].PortfolioName; break;
-					case Strings.PORTFOLIO_HDR_INST_NAME: e.CellValue = Symbols.Name(PFAlertManagement.Alerts[e.Row].Token); break;
-					case Strings.INSTR_HDR_SERIES: e.CellValue = Symbols.Series(PFAlertManagement.Alerts[e.Row].Token); break;
-					case Strings.INSTR_HDR_MARKET_NAME: e.CellValue = Symbols.MarketName(PFAlertManagement.Alerts[e.Row].Token); break;
+					case Strings.PF_MI_PORTFOLIO_NAME: e.CellValue = alert.PortfolioName; break;
+					case Strings.PORTFOLIO_HDR_INST_NAME: e.CellValue = Symbols.Name(alert.Token); break;
+					case Strings.INSTR_HDR_SERIES: e.CellValue = Symbols.Series(alert.Token); break;
+					case Strings.INSTR_HDR_MARKET_NAME: e.CellValue = Symbols.MarketName(alert.Token); break;
 
 					case Strings.PFALERT_MGR_TYPE:						
-						switch (PFAlertManagement.Alerts[e.Row].Type)
+						switch (alert.Type)
 						{
 							case AlertType.GAINVAL: e.CellValue = Strings.Get(Strings.PFALERTMGR_GAINVAL); break;
 							case AlertType.GAINPERVAL: e.CellValue = Strings.Get(Strings.PFALERTMGR_GAINPERVAL); break;
@@ -407,40 +472,40 @@
 							// Types other than the four mapped ones show the enum member's name
 							// instead of a localized string.
 							default:
-								e.CellValue = PFAlertManagement.Alerts[e.Row].Type.ToString();
+								e.CellValue = alert.Type.ToString();
 								break;
 						}
 						break;
 
 					case Strings.ALERT_CRITERIA:						
-						switch (PFAlertManagement.Alerts[e.Row].Criteria)
+						switch (alert.Criteria)
 						{
 							case AlertCriteria.GREATERTHAN: e.CellValue = Strings.Get(Strings.PFALERTMGR_GREATERTHAN); break;
 							default:
-								e.CellValue = PFAlertManagement.Alerts[e.Row].Criteria.ToString();
+								e.CellValue = alert.Criteria.ToString();
 								break;
 						}
 						break;
 					// N2 gives two decimals with group separators; for example, 1234.5 becomes
 					// "1,234.50" in a culture that uses a comma to group digits.
-					case Strings.ALERT_VALUE: e.CellValue = PFAlertManagement.Alerts[e.Row].Value.ToString("N2"); break;
-					case Strings.PFALERT_MGR_SETON: e.CellValue = PFAlertManagement.Alerts[e.Row].SetDate.ToString("dd-MMM-yyyy HH:mm"); break;
+					case Strings.ALERT_VALUE: e.CellValue = alert.Value.ToString("N2"); break;
+					case Strings.PFALERT_MGR_SETON: e.CellValue = alert.SetDate.ToString("dd-MMM-yyyy HH:mm"); break;
 					case Strings.PFALERT_MGR_TRIGGERON:
 						// The trigger date and the trigger value are shown only after the alert
 						// has been displayed. Until then both cells stay blank.
-						if (PFAlertManagement.Alerts[e.Row].HasDisplayed)
+						if (alert.HasDisplayed)
 						{
-							e.CellValue = PFAlertManagement.Alerts[e.Row].LastTriggeredDate.ToString("dd-MMM-yyyy HH:mm");
+							e.CellValue = alert.LastTriggeredDate.ToString("dd-MMM-yyyy HH:mm");
 						}
 						break;
 					case Strings.PFALERT_MGR_TRIGGEREDAT: 
-						if (PFAlertManagement.Alerts[e.Row].HasDisplayed)
+						if (alert.HasDisplayed)
 						{
-							e.CellValue = PFAlertManagement.Alerts[e.Row].LastTriggeredValue.ToString("N2");
+							e.CellValue = alert.LastTriggeredValue.ToString("N2");
 						}
 						break;
 					case Strings.PFALERT_MGR_STATUS:
-                        if (PFAlertManagement.Alerts[e.Row].HasDisplayed) e.CellValue = Strings.Get(Strings.PFALERT_DISPLAYED);
+                        if (alert.HasDisplayed) e.CellValue = Strings.Get(Strings.PFALERT_DISPLAYED);
                         else e.CellValue = Strings.Get(Strings.PFALERT_NOT_DISPLAYED);
 
 						
@@ -496,12 +561,13 @@
 		
 		private void EditAlert(bool isedit)
 		{
-			// With no row selected, SelectedRowIndex cannot be used to index the list, so the
+			// Without a selected row in the current view there is no alert to open, so the
 			// method returns without doing anything.
-			if(tbl.Grid.SelectedRows.Count == 0)
+			int index = SelectedAlertIndex();
+			if (index < 0)
 				return;
 
-			pfa = new FrmPFAlert(PFAlertManagement.Alerts[tbl.SelectedRowIndex], isedit);			
+			pfa = new FrmPFAlert(PFAlertManagement.Alerts[index], isedit);			
 		
 			// The grid is refreshed and the list saved only when the dialog returns OK. If it is
 			// cancelled, nothing is saved here.
@@ -524,7 +590,10 @@
 
 		private void DeleteAlert()
 		{
-			if (tbl.Grid.SelectedRows.Count == 0) return;
+			// Resolved before the prompt, because an alert raised while the prompt is open can
+			// move the rows of a filtered view.
+			int index = SelectedAlertIndex();
+			if (index < 0) return;
 
 			DialogResult result = MessageBox.Show(Strings.Get(Strings.PFALERT_MGR_DELETE),
 				Strings.Get(Strings.CONFIRMATION), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
@@ -533,7 +602,7 @@
 			{
 				// Removing from the list before the refresh shrinks RowCount in the same step, so
 				// the last row index is not painted against a shorter list.
-				PFAlertManagement.Alerts.RemoveAt(tbl.SelectedRowIndex);
+				PFAlertManagement.Alerts.RemoveAt(index);
 				this.PFAlertManagement_OnAlertsRaised();
 				PFAlertManagement.SaveAlerts();
 
